The END and FEND symbols only look right when the word happens to fit. The brackets always stand a fixed, scaled distance from the cell centre, whatever the font, and the word is drawn from the left bracket rather than centred. A short word sits off to the left, while a long word or large font runs through the right bracket and over the line. In a narrow cell the brackets land outside the cell. The word should be centred, with the brackets widening to enclose it but never leaving the cell. Symbols whose word already fits should keep their present bracket size.

The horizontal geometry of this symbol comes from one number. The present code scales END_SYMBOL_WIDTH, which is 20, by the body data scale, stores the result in endWidth, and puts the two bars at hCenter minus and plus that value. The leads, the ticks and the start of the word are all derived from it. Nothing in that calculation looks at the word or at the font it is drawn with, so the brackets fit the text only by coincidence.

The word itself is anchored on one side. DrawString receives a point at hCenter minus (endWidth minus endArc), which is the inner end of the left ticks, and the format sets only LineAlignment. The text is therefore centred vertically on the line but left aligned horizontally. Any spare room collects on the right, and any excess also goes to the right, through the bracket and over the lead.

An example shows both effects. I take a cell from x 50 to x 150, so hCenter is 100, and suppose the scaled sizes are 20 for the half width and 2 for the ticks. The bars stand at 80 and 120. A word measuring 30 wide runs from 82 to 112, touching the left ticks and leaving 6 before the right ticks at 118. A word measuring 50 wide runs from 82 to 132, which is 12 past the right bar.

With the new lines the 30 wide word needs a half width of 15 plus 2, so 17. That is below 20, so the bars stay at 80 and 120 and the word sits from 85 to 115, with 3 free on each side. The 50 wide word needs 25 plus 2, so 27. The bars move to 73 and 127, the ticks end at 75 and 125, and the word fills exactly the space between them.

I keep the scaled 20 as a lower bound instead of deriving the width purely from the text. If the brackets always hugged the word, every existing symbol would change size, and END and FEND would get different widths even where both fit today. Treating END_SYMBOL_WIDTH as the smallest half width leaves symbols with enough room at their current bracket size, and only the position of the word shifts. The field needs a remark, because its meaning changes from the width to the minimum width.

Raising the constant would be the smaller change, but it only moves the point of failure. The font name, size and style all come from the font settings, so no single number suits every choice. Shrinking the font to fit the brackets is the other option the code suggests. I reject it because the user picks that size, and an END drawn smaller than the configured font would look like a fault of its own. Measuring is the direct answer.

The measurement has to agree with the drawing. I set both alignments on the StringFormat as soon as it exists and pass that same object to MeasureString and to DrawString, together with the same Font. MeasureString with a default format also includes a little space on either side of the glyphs, so I see no need for a separate margin constant. The measured width is a float, so I round half of it up; rounding down could let the word touch a tick.

The upper bound comes from the cell. In a cell from x 50 to x 80 the centre is 65, and the present lines put the bars at 45 and 85, both outside. The left lead is then drawn backwards from 50 to 45, and the right one from 85 back to 80. The new bound takes the smaller distance from the centre to either side, here 14, so the bars stand at 51 and 79.

On the right side I measure to Right minus 1, because Right is the first column after the rectangle and a bar placed there would belong to the neighbouring cell. The right lead still ends at Right, as it does now, so its join with whatever follows does not move. Taking the smaller of the two distances keeps the brackets symmetrical even when integer division places hCenter slightly off the middle. A floor of zero covers a rectangle with no width at all.

There is one case this cannot solve. If the word is wider than the cell, the brackets stop at the cell edges and the centred word overlaps them equally on both sides. In the cell from 50 to 80, a 30 wide word covers 50 to 80 while the bars are at 51 and 79. I accept that: the word stays centred, the brackets stay inside, and the alternative is altering the font.

Two smaller consequences follow from the upper bound. The ticks must not be longer than the half width, or in a tiny cell they would cross the centre and the two brackets would run into each other, so their length is limited too. When a bar lands exactly on the left cell edge, its lead has no length left. I skip a lead whose end is not to the right of its start, which also rules out the backwards line described above.

I leave the height of the bars alone. It would be tempting to grow them from the measured height, but that figure is a line height including ascent and descent, not the height of the capital letters. Using it would probably make the brackets taller in ordinary cells where nothing is wrong. The fault I am addressing is horizontal, and endHeight keeps its scaled value on both sides of the line.

The eight DrawLine calls mix up three ideas, and every endpoint is spelled out again. Once the bar positions have names, two leads and two brackets are all that remain, so I draw each through a small private method. A bracket takes the x of its bar and the x where its ticks end, which makes left and right the same code. Measuring and drawing stay inside the existing try, so running out of memory there still becomes an LDSystemException. The constructor is untouched, so the state renderers that register this class for both the END and FEND keys need no change.

A test should draw onto a bitmap and look at pixels, since the result is purely visual. It should pin down four things: with a small font the bars stand at the scaled minimum; with a large font they move outwards by the same amount on each side; the word's ink is balanced around the centre within a pixel or two; and in a narrow cell neither bar falls outside the rectangle. FEND deserves its own case, because it is the longer word and reaches the limit first. Exact text widths depend on the installed fonts, so expectations should be computed from MeasureString rather than written as fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Draws the foreground of an END or FEND cell: the vertical line, horizontal leads from the cell
- * edges, a pair of bracket shapes around the centre, and the word END or FEND between them. The
- * word is chosen from the cell's renderer key, and the bracket sizes are scaled by the body data
- * scale. The horizontal line sits HLineHeight below the cell top, with no closed-row adjustment.
+ * edges, a pair of bracket shapes around the centre, and the word END or FEND centred between
+ * them. The word is chosen from the cell's renderer key. The bracket sizes are scaled by the body
+ * data scale, and the brackets move further apart when the measured word needs more room, but
+ * never past the cell edges. The horizontal line sits HLineHeight below the cell top, with no
+ * closed-row adjustment.
  */
 #region Using directives.
 using System;
@@ -43,6 +45,8 @@
 		/// <summary>
 		/// END‚Ì‰¡•‚Ì”¼•ƒø½ÇÈÚàğ’ωŠî¯¼İ¸
 		/// </summary>
+		// This is the smallest half width. A word that needs more room moves the brackets further
+		// apart, see GetEndHalfWidth.
 		private readonly int END_SYMBOL_WIDTH = 20;
 
 		/// <summary>
@@ -85,6 +89,9 @@
 			int hCenter = (clientRectangle.Left + clientRectangle.Right) / 2;
 			// ‰¡ü‚ÌçÀê
 			int linePosY = clientRectangle.Top + m_optionData.HLineHeight;
+			// Room for a bracket on the narrower side of the centre. Right is the first column
+			// after the cell, so the last usable one is Right - 1.
+			int maxHalfWidth = Math.Max(0, Math.Min(hCenter - clientRectangle.Left, clientRectangle.Right - 1 - hCenter));
 
 			// Only an EndViewCell is drawn; any other value, or null, throws a programming error.
 			if(!(style.CellValue is EndViewCell)) 
@@ -103,9 +110,9 @@
 				endText = FENDName;
 			}
 
-			// Scaled half width of the bracket pair, half height of each vertical bar, and length
-			// of the inward ticks.
-			int endWidth = ScaleUtility.CalculateSize(END_SYMBOL_WIDTH, m_ldBodyData.Scale);
+			// Scaled smallest half width of the bracket pair, half height of each vertical bar, and
+			// length of the inward ticks. The final half width depends on the measured word.
+			int minHalfWidth = ScaleUtility.CalculateSize(END_SYMBOL_WIDTH, m_ldBodyData.Scale);
 			int endHeight = ScaleUtility.CalculateSize(END_SYMBOL_HEIGHT, m_ldBodyData.Scale);
 			int endArc = ScaleUtility.CalculateSize(END_SYMBOL_ARC_WIDTH, m_ldBodyData.Scale);
 
@@ -120,30 +127,32 @@
 				{
 					using (StringFormat format = new StringFormat())
 					{
+						// Centre the word both ways on the point given to DrawString. The word is
+						// measured with this format too, so measuring and drawing agree.
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+
 						// The text uses the line's state colour rather than a device colour, so
 						// the word is drawn in the same colour as the brackets.
 						using (SolidBrush colorbrush = new SolidBrush(m_stateColor.GetStateColor(m_fontcolor.LineColor, rowIndex, colIndex, currentCell)))
 						{
 							using (Font stringFont = new Font(this.m_fontcolor.StringFontName, this.m_fontcolor.StringFontSize, this.m_fontcolor.StringFontStyle))
 							{
-								// Example with hCenter 100, linePosY 30, endWidth 20, endHeight 5
-								// and endArc 2: the leads run to x 80 and from x 120. The bars
-								// stand at x 80 and 120, from y 25 to 35, and each bar gets ticks
-								// at top and bottom reaching inward to x 82 or 118, forming two
-								// bracket shapes.
-								g.DrawLine(symbolLinePen, new Point(clientRectangle.Left, linePosY), new Point(hCenter - endWidth, linePosY));
-								g.DrawLine(symbolLinePen, new Point(hCenter + endWidth, linePosY), new Point(clientRectangle.Right, linePosY));
-								g.DrawLine(symbolLinePen, new Point(hCenter - endWidth, linePosY - endHeight), new Point(hCenter - endWidth, linePosY + endHeight));
-								g.DrawLine(symbolLinePen, new Point(hCenter + endWidth, linePosY - endHeight), new Point(hCenter + endWidth, linePosY + endHeight));
-								g.DrawLine(symbolLinePen, new Point(hCenter - endWidth, linePosY - endHeight), new Point(hCenter - (endWidth - endArc), linePosY - endHeight));
-								g.DrawLine(symbolLinePen, new Point(hCenter - endWidth, linePosY + endHeight), new Point(hCenter - (endWidth - endArc), linePosY + endHeight));
-								g.DrawLine(symbolLinePen, new Point(hCenter + endWidth, linePosY - endHeight), new Point(hCenter + (endWidth - endArc), linePosY - endHeight));
-								g.DrawLine(symbolLinePen, new Point(hCenter + endWidth, linePosY + endHeight), new Point(hCenter + (endWidth - endArc), linePosY + endHeight));
-								// With LineAlignment set to Center and a point origin, the text is
-								// vertically centred on linePosY. It starts at the inner end of
-								// the left ticks, x 82 in the example above.
-								format.LineAlignment = StringAlignment.Center;
-								g.DrawString(endText, stringFont, colorbrush, new Point(hCenter - (endWidth - endArc), linePosY), format);
+								int endWidth = GetEndHalfWidth(g, endText, stringFont, format, minHalfWidth, endArc, maxHalfWidth);
+								// In a very narrow cell the ticks must not cross the centre.
+								int tickLength = Math.Min(endArc, endWidth);
+								int leftBarX = hCenter - endWidth;
+								int rightBarX = hCenter + endWidth;
+
+								// Example with a cell from x 50 to 150, minHalfWidth 20 and endArc
+								// 2: a word 30 wide needs a half width of 17, so the bars stay at
+								// x 80 and 120. A word 50 wide needs 27, so the bars move to x 73
+								// and 127, with ticks reaching inward to x 75 and 125.
+								DrawEndLead(g, symbolLinePen, clientRectangle.Left, leftBarX, linePosY);
+								DrawEndLead(g, symbolLinePen, rightBarX, clientRectangle.Right, linePosY);
+								DrawEndBracket(g, symbolLinePen, leftBarX, leftBarX + tickLength, linePosY, endHeight);
+								DrawEndBracket(g, symbolLinePen, rightBarX, rightBarX - tickLength, linePosY, endHeight);
+								g.DrawString(endText, stringFont, colorbrush, new Point(hCenter, linePosY), format);
 							}
 						}
 					}
@@ -156,5 +165,46 @@
 			}
 		}
 		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Returns the distance from the cell centre to each bracket bar: wide enough for the word
+		/// and the ticks, at least minHalfWidth, and never more than maxHalfWidth.
+		/// </summary>
+		private int GetEndHalfWidth(Graphics g, string endText, Font stringFont, StringFormat format, int minHalfWidth, int tickLength, int maxHalfWidth)
+		{
+			SizeF textSize = g.MeasureString(endText, stringFont, PointF.Empty, format);
+			// Rounded up, so that the word does not touch the ticks.
+			int neededHalfWidth = (int)Math.Ceiling(textSize.Width / 2) + tickLength;
+
+			// The cell limit is applied last, so it wins over both the word and the minimum.
+			return Math.Min(Math.Max(minHalfWidth, neededHalfWidth), maxHalfWidth);
+		}
+
+		/// <summary>
+		/// Draws a horizontal lead from startX to endX. Nothing is drawn when no length is left.
+		/// </summary>
+		private void DrawEndLead(Graphics g, Pen linePen, int startX, int endX, int linePosY)
+		{
+			if(endX <= startX)
+			{
+				return;
+			}
+			g.DrawLine(linePen, new Point(startX, linePosY), new Point(endX, linePosY));
+		}
+
+		/// <summary>
+		/// Draws one bracket: a vertical bar at barX, and ticks at its top and bottom to tickX.
+		/// </summary>
+		private void DrawEndBracket(Graphics g, Pen linePen, int barX, int tickX, int linePosY, int halfHeight)
+		{
+			int top = linePosY - halfHeight;
+			int bottom = linePosY + halfHeight;
+
+			g.DrawLine(linePen, new Point(barX, top), new Point(barX, bottom));
+			g.DrawLine(linePen, new Point(barX, top), new Point(tickX, top));
+			g.DrawLine(linePen, new Point(barX, bottom), new Point(tickX, bottom));
+		}
+		#endregion
 	}
 }
